A scheduled close can send a second market exit for the same occurrence. If the first exit reconciles with nothing remaining but the next account review still shows an open quantity, the service sells or buys again, which can turn a closed position into a reversed one. One run must send at most one market exit. When the account lags behind, the run should allow it a short, bounded time to show flat. If it never does, the run should stop with a clear error, leaving any remaining protective orders alone while quantity is still open.

The loop in ExecuteAsync treats every step the same way: refresh, review, then choose. It records Closed if the review is flat, cancels an order if one is offered, and otherwise prepares a market exit for whatever open quantity the review reports. Nothing in it remembers that an exit has already gone out, so an exit in one step does not prevent another in the next.

The gap sits right after the liquidation is reconciled. If result.RemainingExposure is not zero, the service throws and says that no additional exit was sent. If it is zero, control falls through to the next step, which is meant to find the account flat. That step relies on review.Evidence.OpenQuantity, though, which comes from a new review and not from the reconciliation result. The two probably rest on different broker reports, order fills on one side and account position on the other, and those need not arrive together.

Take a long position of 3. The exit for 3 becomes terminal, and reconciliation gives a RemainingExposure of 0. The next refresh still carries the old position, so the review gives an OpenQuantity of 3 with no cancellation on offer. Under the present lines the flat test fails, the cancellation branch is skipped, and PrepareLiquidationAsync is called again with 3. If that exit is accepted, the account ends up short 3. The command service may refuse a second exit by itself, which still has to be checked, but this loop should not depend on that.

The simplest cure is to throw as soon as a review after the exit is not flat. That is safe, but it turns an ordinary lag of a second or two into a failed close that someone has to inspect. The service already has a pattern for this kind of delay: WaitForTerminal refreshes up to twelve times with two seconds before each check. I want the same patience for the position, so I move those two numbers into PollAttempts and PollInterval and use them in both waits.

I keep the id of the sent exit in a local, exitId, which is null until the exit has been reconciled with no exposure left. After the usual refresh and review, and only when exitId is set, the step keeps delaying, refreshing and reviewing until the result is something it can act on. In the example the first review says 3, the code waits two seconds, the second says 0 with all orders terminal, and Closed is recorded with that second review's evidence. When the account is already flat on the first look, the wait breaks off at once, so the normal path makes no extra refresh and has no extra delay.

I put this wait inside the step and do not let it take steps of its own. The loop is limited to six, and cancellations use the same budget. If each recheck counted as a step, a close that had already spent four steps on cancellations and a fifth on the exit would have one left, and a single lagging report would push it into the bounded-steps error even though the position was about to show flat. The limit of six and its error text stay as they are.

If the position never settles, the run has to stop. Staying at 3, the first review is followed by twelve more over at least 24 seconds of the injected clock, and then an InvalidOperationException is thrown that names the exit's command id, gives the open quantity as 3 and says that no additional exit was sent. The check stands directly in front of the only call that sends an exit, so there is no route from a set exitId to a second one.

Cancellations after the exit need their own rule. At present a review that offers a leg or protection leads to a cancellation whatever the quantity is. Before the exit that order is right, since protection has to go before the market order. After the exit, with quantity still open, cancelling would strip protection from exposure that this run is no longer allowed to close. So once exitId is set, the branch is entered only at zero open quantity; otherwise the step waits and then throws with the order left in place.

The opposite case must stay quick. If the review after the exit shows zero quantity but still offers a working leg, that leg could open a new position, so it should be cancelled without waiting. The wait therefore breaks as soon as the quantity is zero and either a cancellation is offered or everything is flat. One more case is zero quantity with an order that is not terminal and nothing offered to cancel. Today that reaches PrepareLiquidationAsync with a quantity of zero. After an exit it now goes through the bounded wait and, if nothing changes, ends in the same error with an open quantity of 0.

The flat test is now needed in two places, so it becomes a small IsFlat helper over ScheduledCloseEvidence, and the remark about an empty order list moves with it. I also lift the exit sequence into SendMarketExit, which returns the command id. The loop then shows its rule plainly, one guard followed by one call, while the sequence keeps its order: prepare, journal, send, wait, reconcile, journal, and throw on residual exposure with the existing message. The cancellation sequence stays in the loop, because it already reads as one block.

I considered writing a journal entry when the position fails to settle. The phases in use here describe things that were prepared, observed or closed, and none of them means failed. Reusing one would probably mislead whoever reads the journal, and a new phase would touch the stored format. The prepared and observed exit events are already appended by then, so the exception only has to explain why the run stopped.

The desk controller awaits ExecuteAsync with the rule, the occurrence and a token, and that call is unaffected. What it can notice is that a lagging account may hold the run for around 24 seconds longer, and that a run which would have sent another exit now fails unless the account settles within the wait. The delay and the refresh both receive the token, so cancelling the run also ends the new wait. The comments that describe the service should say that the exit happens at most once.

A test with a fake clock should pin down several sequences. A zero reconciliation followed by reviews of 3 and then 0 must give one exit and a Closed event. Reviews that stay at 3 must give one exit, no Closed event and the new error. A leftover leg at zero quantity must be cancelled without any delay before that choice, while the same leg at quantity 3 must never be cancelled. A run that is flat straight after the exit should refresh exactly as often as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs a scheduled close of one bracket position to completion. Each step calls the injected
  * Refresh for the target account, asks OrderCommandService for a review, and then does one of
- * three things: stop, cancel one order, or send one market exit. After a send it waits until the
- * broker reports that exact order terminal, then reconciles it. Every phase is appended to the
+ * three things: stop, cancel one order, or send the market exit. After a send it waits until the
+ * broker reports that exact order terminal, then reconciles it. One execution sends at most one
+ * market exit: while the account still looks open afterwards, the service only refreshes for a
+ * bounded time, and then throws. Every phase is appended to the
  * trading journal as a ScheduledCloseChanged event for the occurrence. On failure the service
  * throws and never resends.
  */
@@ -18,8 +20,11 @@
 // The stopping executor for a claimed running occurrence. One bounded loop
 // (≤6 steps) refreshes the account and prepares exactly one next action per
 // iteration: cancel one remaining owned order, or market-close the freshly
-// reconciled exposure, or stop at a fresh flat confirmation.
+// reconciled exposure (at most once), or stop at a fresh flat confirmation.
 public sealed class ScheduledCloseService {
+    // Pacing shared by both bounded waits: 12 × 2 = 24 seconds of the injected clock.
+    private const int PollAttempts = 12;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
     private OrderCommandService Commands;
     private readonly TALRIVO.Application.Abstractions.ITradingStore Journal;
     private readonly TimeProvider _clock;
@@ -49,20 +54,32 @@
         if (occurrence.State != SessionRunState.Running || occurrence.TaskId != definition.Id)
             throw new InvalidOperationException("A claimed running occurrence is required.");
         var target = definition.CloseTarget!;
+        // Command id of the one market exit, set once it is reconciled without remaining exposure.
+        string? exitId = null;
         for (var step = 0; step < 6; step++) {
             token.ThrowIfCancellationRequested();
             await Refresh(target.Account, token);
             var review = await Commands.ReviewScheduledCloseAsync(target, token);
-            // Flat needs both conditions: zero open quantity and every evidence order terminal. An
-            // empty order list counts as all terminal, because All returns true on an empty
-            // sequence.
-            if (review.Evidence.OpenQuantity == 0 && review.Evidence.Orders.All(OrderLiquidationContract.Terminal)) {
+            // The account position can lag behind the exit's terminal order. Keep reviewing within
+            // this step until the account is flat, or until only a leftover order is to be
+            // cancelled at zero quantity.
+            for (var attempt = 0; exitId != null && attempt < PollAttempts; attempt++) {
+                var cancellable = review.CancelLegOffset.HasValue || review.CancelProtectionId != null;
+                if (review.Evidence.OpenQuantity == 0 && (cancellable || IsFlat(review.Evidence))) break;
+                await Task.Delay(PollInterval, _clock, token);
+                await Refresh(target.Account, token);
+                review = await Commands.ReviewScheduledCloseAsync(target, token);
+            }
+            if (IsFlat(review.Evidence)) {
                 await Record(definition, occurrence, ScheduledClosePhase.Closed, "All owned orders are terminal and the fresh account position is flat.", null, review.Evidence, token);
                 return;
             }
             // Cancellation comes before liquidation. A protection id wins over a leg offset when
             // both are set, and its last flag is true only when the offset equals 1.
-            if (review.CancelLegOffset.HasValue || review.CancelProtectionId != null) {
+            // After the exit, an order is cancelled only at zero open quantity, so no protection is
+            // taken from exposure that this execution may no longer close.
+            if ((exitId == null || review.Evidence.OpenQuantity == 0)
+                && (review.CancelLegOffset.HasValue || review.CancelProtectionId != null)) {
                 var cancellation = review.CancelProtectionId != null
                     ? await Commands.PrepareProtectionCancellationAsync(review.CancelProtectionId, acknowledged: true, token, review.CancelLegOffset == 1)
                     : await Commands.PrepareCancellationAsync(target.ParentIntentId, review.CancelLegOffset!.Value, linkedOrderRiskAcknowledged: true, token);
@@ -77,31 +94,48 @@
                 // reviews again before it chooses anything.
                 continue;
             }
-            // The exit quantity is the open quantity taken from this step's fresh review, not a
-            // stored value.
-            var liquidation = await Commands.PrepareLiquidationAsync(target.ParentIntentId, review.Evidence.OpenQuantity,
-                unprotectedRiskAcknowledged: true, token);
-            await Record(definition, occurrence, ScheduledClosePhase.LiquidationPrepared, "Prepared one market exit for the freshly reconciled residual quantity.", liquidation.Id, review.Evidence, token);
-            await Commands.SendLiquidationAsync(liquidation.Id, token);
-            // The liquidation order is matched by using the liquidation command id as its order
-            // reference.
-            await WaitForTerminal(target.Account, liquidation.Id, liquidation.Plan.Reservation.FirstOrderId, liquidation.Plan.Connection.ClientId, token);
-            var result = await Commands.ReconcileLiquidationAsync(liquidation.Id, token);
-            await Record(definition, occurrence, ScheduledClosePhase.LiquidationObserved, result.Message, result.Id, null, token);
-            // When the remaining exposure is zero the loop runs again, so a fresh review can
-            // confirm flat and record Closed.
-            if (result.RemainingExposure != 0) throw new InvalidOperationException(
-                "Scheduled market exit is terminal with residual exposure. Review it in Order desk; no additional exit was sent.");
+            // A second exit could reverse the position, so an account that is still not flat after
+            // the bounded wait is left for review.
+            if (exitId != null) throw new InvalidOperationException(
+                $"Scheduled market exit {exitId} is complete, but the account is not confirmed flat (open quantity {review.Evidence.OpenQuantity}). Review orders and position; no additional exit was sent.");
+            // The loop runs again after the exit, so a fresh review can confirm flat and record
+            // Closed.
+            exitId = await SendMarketExit(definition, occurrence, review.Evidence, token);
         }
         // For example, six steps that each prepare a cancellation without reaching flat end here.
         throw new InvalidOperationException("Scheduled close exceeded its bounded number of steps. Review orders and position.");
     }
 
+    // Flat needs both conditions: zero open quantity and every evidence order terminal. An empty
+    // order list counts as all terminal, because All returns true on an empty sequence.
+    private static bool IsFlat(ScheduledCloseEvidence evidence) =>
+        evidence.OpenQuantity == 0 && evidence.Orders.All(OrderLiquidationContract.Terminal);
+
+    // Sends the market exit, waits for its terminal order and reconciles it. Returns the command id
+    // only when no exposure remains.
+    private async Task<string> SendMarketExit(SessionTaskDefinition definition, SessionOccurrence occurrence,
+        ScheduledCloseEvidence evidence, CancellationToken token) {
+        var target = definition.CloseTarget!;
+        // The exit quantity is the open quantity taken from the step's fresh review, not a stored
+        // value.
+        var liquidation = await Commands.PrepareLiquidationAsync(target.ParentIntentId, evidence.OpenQuantity,
+            unprotectedRiskAcknowledged: true, token);
+        await Record(definition, occurrence, ScheduledClosePhase.LiquidationPrepared, "Prepared one market exit for the freshly reconciled residual quantity.", liquidation.Id, evidence, token);
+        await Commands.SendLiquidationAsync(liquidation.Id, token);
+        // The liquidation order is matched by using the liquidation command id as its order
+        // reference.
+        await WaitForTerminal(target.Account, liquidation.Id, liquidation.Plan.Reservation.FirstOrderId, liquidation.Plan.Connection.ClientId, token);
+        var result = await Commands.ReconcileLiquidationAsync(liquidation.Id, token);
+        await Record(definition, occurrence, ScheduledClosePhase.LiquidationObserved, result.Message, result.Id, null, token);
+        if (result.RemainingExposure != 0) throw new InvalidOperationException(
+            "Scheduled market exit is terminal with residual exposure. Review it in Order desk; no additional exit was sent.");
+        return liquidation.Id;
+    }
+
     private async Task WaitForTerminal(string account, string reference, int orderId, int clientId, CancellationToken token) {
-        // The delay comes before each check, so giving up takes at least 12 × 2 = 24 seconds of
-        // the injected clock.
-        for (var attempt = 0; attempt < 12; attempt++) {
-            await Task.Delay(TimeSpan.FromSeconds(2), _clock, token);
+        // The delay comes before each check, so giving up takes at least PollAttempts × PollInterval.
+        for (var attempt = 0; attempt < PollAttempts; attempt++) {
+            await Task.Delay(PollInterval, _clock, token);
             await Refresh(account, token);
             // Only orders seen in the current snapshot count, matched on account, reference, order
             // id and client id together.
